Moving between the menu pages (home, settings and the rest) swaps the backdrop instantly. The only interference the player ever sees comes from the random timer or from the settings preview. A page change is the moment a burst of red interference would read best, but there is no way to ask for one. I want an opt-in setting that plays a short glitch whenever the shown page switches to another shown page. Its length should be adjustable, and it must still respect the player's glitch setting. It must not be followed at once by a random glitch, and existing callers should see no change unless they turn it on.

Right now `Page` is a plain auto-property defaulting to -1. `LateUpdate` reads it in four ways. It gates the automatic schedule (`Page >= 0 && Glitches && t > _nextGlitch`), it gates the envelope that becomes `CurrentGlitch`, it goes to the shader as `_Page`, and it decides whether the volume is enabled. Nothing reacts to the moment the value changes. A glitch starts in only two ways: the automatic timer in `LateUpdate`, and `PreviewGlitch`, which sets `_glitchStart` to now and `_duration` to 1.1. The menu sets `Page` from its current page name, with -1 when the game is paused, so page switches pass straight through and the sea simply changes under the player.

To react to a change I need to see the old value, so `Page` gets a backing field `_page`, which starts at -1 as before. The getter returns the field. The setter compares the new value with `_page` before storing it. It starts the page-change glitch only when the value really differs, both the old and the new value are shown pages (>= 0), and the new `GlitchOnPageChange` flag is on. Requiring both sides to be shown pages matters. Opening the menu from -1, or closing it back to -1, should not count as a page change. Also, the envelope is forced to zero while `Page` is -1, so a glitch started on the way out would be invisible anyway. Comparing values means that setting the same page again does nothing. That is important if the menu reassigns `Page` more often than the page actually changes.

Another option is to detect the change inside `LateUpdate` by remembering last frame's page. That would work too, but the setter is where the change happens and costs nothing per frame, and it keeps `LateUpdate` untouched. The envelope math and the automatic schedule stay exactly as they are.

The burst itself lives in a small private `StartPageGlitch`, placed next to `PreviewGlitch` and modelled on it. It returns early when `Glitches` is false, so the player's setting and the paused state (where the menu sets `Glitches` false) are respected. It sets `_glitchStart` to `Time.unscaledTime` and `_duration` to the configured length. It also pushes `_nextGlitch` to at least four seconds ahead using `Mathf.Max`, so an automatic glitch that was due soon does not land right after the transition. A schedule that is already further away is left alone.

The length is a public `PageGlitchDuration` property, defaulting to 0.45 seconds, which is shorter than the automatic 0.85–1.25 s range because a transition should feel snappy. The setter clamps it to at least 0.1. `LateUpdate` divides by `_duration`, so a zero length would turn `age` into an infinity or NaN, and a tiny one would make a burst too short to see. `GlitchOnPageChange` defaults to false. Both current users of the class therefore behave exactly as today: the scene sets `Page = -1` and `Glitches = false`, and the menu only assigns pages. The menu can then enable the option, probably tied to its glitch setting.

Here is an example with the flag on, at t = 30 with `_nextGlitch` = 32, going from page 0 to page 1. Under the current code the page swaps instantly and an automatic glitch fires at 32. Under the new code the glitch runs from 30 to 30.45. At t = 30.2 the age is about 0.444, so the envelope is min(1, min(4.44, 2.22)) = 1. At t = 30.4 the age is about 0.889, giving (1 − 0.889) × 4 ≈ 0.444. `_nextGlitch` becomes 34, so the next automatic glitch comes at 34 instead of 32. Going from page 1 back to -1 does nothing. Assigning 1 while the page is already 1 does nothing. With `Glitches` false, no glitch starts and `_nextGlitch` stays where it was.

The header comment needs a sentence about the new behaviour. The existing comments in `LateUpdate` stay true: automatic glitches still need a page and the flag, and the envelope shape is unchanged, just applied to a shorter duration.

A test should pin these cases down. Page 0 to 1 with the flag on and glitches enabled gives a non-zero `CurrentGlitch` on the next `LateUpdate`. The same switch with the flag off, with `Glitches` false, from -1 to 0, or from 0 to 0 leaves `CurrentGlitch` at zero. Setting `PageGlitchDuration` to 0 reads back as 0.1.

@@ -3,6 +3,7 @@
  * the frame into the custom color buffer, and the second draws the sea and interference.
  * LateUpdate pushes the brightness, page, clock and a timed glitch envelope into the shared
  * material each frame. It disables the volume when no page is shown and the brightness is 1.
+ * When enabled, switching from one shown page to another starts a short glitch of its own.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -13,13 +14,27 @@
     public sealed class MenuBackdrop : MonoBehaviour
     {
         public float Brightness { get; set; } = 1;
-        public int Page { get; set; } = -1;
+        public int Page
+        {
+            get => _page;
+            set
+            {
+                // Only a switch between two shown pages counts; opening or closing the menu does not.
+                if (value != _page && _page >= 0 && value >= 0 && GlitchOnPageChange) StartPageGlitch();
+                _page = value;
+            }
+        }
+        // Off by default so existing menus keep their plain page swaps.
+        public bool GlitchOnPageChange { get; set; }
+        public float PageGlitchDuration { get => _pageGlitchDuration; set => _pageGlitchDuration = Mathf.Max(.1f, value); }
         public bool Glitches { get => _glitches; set { _glitches = value; if (!value) _glitchStart = -10; } }
         public float CurrentGlitch { get; private set; }
 
         private Material _material; private CustomPassVolume _volume;
         private float _nextGlitch, _glitchStart = -10, _duration = 1;
         private bool _glitches = true;
+        private int _page = -1;
+        private float _pageGlitchDuration = .45f;
 
         public void Initialize(Camera camera)
         {
@@ -49,6 +64,15 @@
         }
         public void PreviewGlitch() { if (Glitches) { _glitchStart = Time.unscaledTime; _duration = 1.1f; } }
 
+        private void StartPageGlitch()
+        {
+            if (!Glitches) return;
+            float t = Time.unscaledTime;
+            _glitchStart = t; _duration = _pageGlitchDuration;
+            // Keep an automatic glitch from landing right after the transition.
+            _nextGlitch = Mathf.Max(_nextGlitch, t + 4);
+        }
+
         private void LateUpdate()
         {
             if (!_material) return;
